The shipping tab misbehaves when an open and a close overlap. Closing while the paper is still opening lets the rest of the opening play on: the paper can fade back in after the close has finished, and the mob appears and jumps on a closed tab. Opening during a close is also wrong, because the model removed from the shown list is whichever one is bound when the fade ends. The latest request should decide what is on screen, the list should match what is really shown, and the binding context must still be unlocked every time.

Open and Close each start a coroutine that runs its sequence to the end, whatever happens in the meantime. Both tweens write the same two things, the colour in m_paperColor and the position of m_paper, and neither knows about the other. The opening runs for 0.3 s, then 0.03 s per child animation, then 0.1 s, while the closing takes 0.2 s. A close that arrives early in an opening therefore finishes first, and the opening gets the last word.

Take a close 0.05 s after an open, with ten child animations. Today the closing fade ends at about 0.25 s with alpha 0 at m_paperClosePos, but the opening tween keeps writing until about 0.3 s and ends with alpha 1 at m_paperPos. The paper is back, although a close was the last request. The ten animations then play, and at about 0.7 s the mob is activated and told to jump.

The second fault is in the bookkeeping. CloseProc reads m_model.model after its wait, not when the close begins. Suppose model A is closing and m_model is bound to model B 0.1 s later. At 0.2 s the present line removes B and leaves A recorded, so A probably never plays its opening again and B can play it twice. Reopening A itself during the fade goes wrong too: the old close removes A while its paper is on screen.

I want each sequence to know whether it is still the latest. A counter that goes up on every Open and Close gives that: each coroutine receives its own number and compares it with the current one before touching the paper, an animation or the mob. In the first example the opening tween stops writing from 0.05 s, the close ends at alpha 0 undisturbed, and the opening wakes at 0.3 s, starts no animation, unlocks at about 0.4 s and leaves the mob alone.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That would kill the opening before its Unlock, so whoever stops it would have to know whether a lock is still held and release it. It would also probably not stop the tween, which is started through Tween01 and may run on its own. Letting an overtaken opening run quietly to its Unlock keeps one Unlock for every Lock, even when two opens overlap, with no extra state about the lock.

For the list, the closing model has to be captured before the first yield, which runs synchronously inside StartCoroutine. After the fade there are two outcomes. If the sequence was overtaken and the bound model is still the same one, the close leaves the list alone, since the model is either on screen again or a later close will remove it. Otherwise it removes the captured model, so with A closing and B bound, A goes and B stays. I compare with object.Equals because it works for whatever type the model has.

Some edges stay as they are. An uninterrupted open or close keeps its timing, order and final state. A close that cuts into an opening still begins its fade from full opacity at m_paperPos, so a half-faded paper can snap to opaque first; that is how the fade starts today, and smoothing it is a separate matter. The mob stays hidden after an interrupted opening until the next complete one shows it, which fits a tab that was closed before the mob ever appeared.

A test should pin down four cases: closing at 0.05 s ends with a transparent paper, a hidden mob and a balanced lock count; opening twice in quick succession balances the locks and gives one jump; reopening the same model during its fade keeps it recorded; and binding another model during the fade removes only the one that was closing. The comment on how long the context stays locked also needs a word about an overtaken opening, which skips the child animations it has not started.

@@ -79,6 +79,11 @@
         private ShippingMode m_model;
 
         /// <summary>
+        /// 開閉演出の通し番号（最後に始まった演出だけが表示を操作する）
+        /// </summary>
+        private int m_sequence;
+
+        /// <summary>
         /// ターゲットはなし
         /// </summary>
         /// <returns></returns>
@@ -131,27 +136,32 @@
         public void Open()
         {
             // The context stays locked until the end of OpenProc, which takes about 0.3 s, plus
-            // 0.03 s per child animation, plus 0.1 s.
+            // 0.03 s per child animation, plus 0.1 s. An opening overtaken by a later Open or
+            // Close skips the child animations it has not started, but still unlocks.
             m_cont.Lock();
             m_buttons.SetActive(true);
             // Alpha is set to zero before the coroutine starts, so the paper is not drawn at full
             // opacity for a frame before the tween begins.
             m_paperColor.SetColor(new Color(1, 1, 1, 0));
 
-            StartCoroutine(OpenProc());
+            StartCoroutine(OpenProc(++m_sequence));
         }
         
         /// <summary>
         /// オープンのコルーチン
         /// </summary>
         /// <returns></returns>
-        private IEnumerator OpenProc()
+        private IEnumerator OpenProc(int sequence)
         {
             m_mob.SetActive(false);
 
             // ペーパーを0.3で展開
             this.Tween01(0.3f, value =>
             {
+                // A later Open or Close owns the paper from the moment it starts.
+                if (sequence != m_sequence)
+                    return;
+
                 m_paperColor.SetColor(new Color(1, 1, 1, value));
                 // At value 0 the paper sits at m_paperOpenPos and is transparent; at value 1 it is
                 // at m_paperPos and fully opaque.
@@ -169,6 +179,9 @@
 
             foreach (var anim in anims)
             {
+                if (sequence != m_sequence)
+                    break;
+
                 anim.Play();
                 // Each start is staggered by 0.03 s, so ten child animations take 0.3 s to all
                 // begin.
@@ -177,8 +190,12 @@
 
             // 最後にちょっとタメた後に解除する
             yield return new WaitForSeconds(0.1f);
-            // This Unlock pairs with the Lock in Open. The mob comes back only after the unlock.
+            // This Unlock pairs with the Lock in Open, so it runs even when this opening has been
+            // overtaken. The mob comes back only after the unlock, and only for the latest opening.
             m_cont.Unlock();
+
+            if (sequence != m_sequence)
+                yield break;
 
             m_mob.SetActive(true);
             m_model.ChangeMobAnimation("jump", 1f);
@@ -191,17 +208,23 @@
         {
             m_buttons.SetActive(false);
 
-            StartCoroutine(CloseProc());
+            StartCoroutine(CloseProc(++m_sequence));
         }
 
         /// <summary>
         /// クローズのコルーチン
         /// </summary>
         /// <returns></returns>
-        private IEnumerator CloseProc()
-        {
+        private IEnumerator CloseProc(int sequence)
+        {
+            // m_model can be bound to another model during the fade, so the closing one is kept.
+            var closingModel = m_model.model;
+
             this.Tween01(0.2f, value =>
             {
+                if (sequence != m_sequence)
+                    return;
+
                 // This reverses the opening: at value 0 the paper is opaque at m_paperPos, and at
                 // value 1 it is transparent at m_paperClosePos.
                 m_paperColor.SetColor(new Color(1, 1, 1, 1 - value));
@@ -210,8 +233,12 @@
 
             yield return new WaitForSeconds(0.2f);
             // The model is removed only after the 0.2 s fade, so a Refresh during the fade still
-            // counts it as shown.
-            Main.Instance.playerPrefsModel.shippingItems.Remove(m_model.model);
+            // counts it as shown. If the same model was opened or closed again meanwhile, it stays
+            // recorded here: it is on screen again, or the later close removes it.
+            if (sequence != m_sequence && object.Equals(m_model.model, closingModel))
+                yield break;
+
+            Main.Instance.playerPrefsModel.shippingItems.Remove(closingModel);
         }
     }
 }
